The validation data window shows the object's info, the XSD and the XSL at one fixed text size. Schemas and stylesheets are dense, and anyone who finds them too small, or wants more on screen, can only toggle wrapping. Let the user change the text size from the keyboard: Ctrl with plus enlarges, Ctrl with minus shrinks, and Ctrl with 0 returns to normal, on both the main row and the numeric keypad. All three texts should change together, within sensible limits. The window should still open looking exactly as it does today, and callers should not have to change.

The window is a read-only viewer for an object's info, an XSD, an XSL and a verification description. Its class comment lists everything it does after opening: two handlers that map a checkbox onto a text box's wrapping. Nothing there concerns text size, so whatever size the boxes start with is the size the reader is stuck with. The constructor already sets the description as automation help text for assistive tools, so readability and access clearly matter here, and a zoom is a natural next step.

I want this to work from the keyboard alone. Ctrl with the wheel is the other familiar gesture, but it needs a pointer, and fine-grained wheels send many small events that would each count as a step. Buttons or a slider would need new layout and new translated captions, whereas key combinations need neither. The three combinations are the ones people know from browsers, so they are guessable without a label.

The handler belongs on the window, not on each box. The window's PreviewKeyDown sees the key before the focused element does, so zooming works whether focus is in a text box, on a tab or on a wrap checkbox. One handler also keeps the three texts in step. I mark the event handled only for the keys I act on; any other key, and any key without exactly Ctrl held, passes through untouched, so copying with Ctrl+C still reaches the box.

For the size itself I keep an integer percentage and compute each box's size from the size it had at the end of construction. Multiplying the current size by a factor on every press would be shorter, but enlarging by 1.1 and shrinking by 0.9 do not cancel out, so the text would creep away from where it began. Starting sizes are stored per box because the three may not share one. Resetting assigns the remembered size instead of clearing the property, since clearing could also discard a size set in the layout.

Take a box that starts at 12. Today Ctrl with plus does nothing in this class and the box stays at 12. With the zoom in place, two presses take the percentage from 100 to 120 and the box to 14.4, and two presses of Ctrl with minus bring it back to 12 exactly. Ctrl with 0 gives 12 from any level.

The limits are 50 and 200 percent, in steps of 10. For the same box that is a range from 6 to 24. Because every level is a multiple of ten, both ends are reached exactly, and simply refusing a level outside the range is enough. An eleventh enlarging press asks for 210, is refused and leaves the text at 24. The key still counts as handled there, so it does not suddenly mean something else at the limit.

Opening the window must look as it does now, so construction only reads the sizes and attaches the handler; no font size is assigned until a zoom key is pressed. The constructor keeps its four string parameters, and the visualizers that build this window with those four values go on compiling as they are. Each new window starts at 100 percent, because the level lives in the instance and is not saved. One limitation is that Ctrl+Shift with the plus key is not accepted, which is fine on layouts where plus needs Shift, since the key is matched without it.

A test on an STA thread should record the three font sizes after construction, raise the key event with Ctrl down, and check that all three grow by a tenth, that Ctrl with 0 restores the recorded values, and that repeated presses stop at double and at half. It should also check that plus without Ctrl changes nothing and stays unhandled. Since the handler reads the live modifier state, simulating Ctrl probably needs UI automation or a manual pass. The class comment needs a sentence on the zoom, as it currently describes wrapping as the only interaction.

@@ -2,17 +2,29 @@
  * Shows a read-only window with an object's info, XSD text, XSL text and a verification
  * description. The constructor first sets localized captions, then brings each text box's wrapping
  * in line with its checkbox, then fills the boxes and the description label. Each of the two wrap
- * handlers maps its checkbox state onto its own text box's TextWrapping.
+ * handlers maps its checkbox state onto its own text box's TextWrapping. Ctrl with plus, minus
+ * or 0 zooms the three text boxes together in, out or back to their initial font sizes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Lorbenia.Beldebex.DSigXades.Plugins.FormsWPF
 {
     public partial class frmValidationData : Window
     {
+        // The limits are whole steps away from 100, so zooming reaches both of them exactly.
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        private readonly double objectInfoFontSize;
+        private readonly double xsdFontSize;
+        private readonly double xslFontSize;
+        private int zoomPercent = 100;
+
         public frmValidationData(string objInfo, string xsd, string xsl, string verifDescription)
         {
             InitializeComponent();
@@ -29,6 +41,12 @@
 
             // The description also becomes the window's automation help text for assistive tools.
             AutomationProperties.SetHelpText(this, verifDescription);
+
+            // Zoom levels are always computed from these sizes, so repeated zooming does not drift.
+            objectInfoFontSize = ObjectInfoBox.FontSize;
+            xsdFontSize = XsdTextBox.FontSize;
+            xslFontSize = XslTextBox.FontSize;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void chkWrapXSD_Click(object sender, RoutedEventArgs e)
@@ -57,6 +75,47 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(zoomPercent + ZoomStepPercent);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(zoomPercent - ZoomStepPercent);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(100);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void SetZoom(int percent)
+        {
+            if (percent < MinZoomPercent || percent > MaxZoomPercent)
+            {
+                return;
+            }
+
+            zoomPercent = percent;
+            ObjectInfoBox.FontSize = objectInfoFontSize * percent / 100;
+            XsdTextBox.FontSize = xsdFontSize * percent / 100;
+            XslTextBox.FontSize = xslFontSize * percent / 100;
+        }
+
         private void SetCaptions()
         {
             // Every caption is looked up through LabelFormatter.Translate by a form-prefixed key;
